During a running segment the control scoreboard lets the operator send either the current individual result or the current team result. In the warmup group, compact warmup group and ice resurfacing screens only the individual result can be sent, so showing team standings in a break means going back to the control scoreboard. Offer the current team result on these three screens too, directly after the individual one. Breaks are when there is time to show standings, so the choice should not shrink there. The control scoreboard must keep its present controls and order.

The module fills each screen's scoreboard controls by registering view types against region names. For the control scoreboard it registers RunSegmentSendCurrentResultView and then RunSegmentSendCurrentTeamResultView in ControlScoreboardRegion, between the segment title and the clear view. In WarmupGroupScoreboardControlsRegion, WarmupGroupCompactScoreboardControlsRegion and IceResurfacingScoreboardControls, the individual result view is followed straight away by ClearScoreboardView. The team view is simply never offered there, and nothing at those places suggests the difference is deliberate.

That is awkward in use. A warmup or an ice resurfacing is a pause, and a pause is when an operator has time to put standings on the board. The individual result is already offered on those screens for what looks like the same reason. The team result belongs beside it, and its absence forces a detour through the control scoreboard.

The smallest answer would be to repeat the three-line team registration in each of the three regions. I prefer not to, because the gap probably came from exactly that kind of repetition: one list has both views and the others have only the first. Instead I introduce a private method, RegisterCurrentResultViews, which takes a region name and registers the individual view and then the team view. All four regions call it, so a region that offers the current result always offers both forms of it.

I considered going further and folding the full and compact warmup lists into one shared routine, since they hold the same view types. That would move many registrations that have nothing to do with team results, and it would make the behaviour change harder to read. Sharing just the pair keeps the purpose narrow. The comment on the compact list does state a count of seven view types, though, which becomes eight for both warmup regions, so it has to be corrected along with the registrations.

Take the full warmup region as an example. Around the result button, the present lines register SendSegmentTitleView, RunSegmentSendCurrentResultView and ClearScoreboardView in WarmupGroupScoreboardControlsRegion. With the new lines the sequence is SendSegmentTitleView, RunSegmentSendCurrentResultView, RunSegmentSendCurrentTeamResultView, ClearScoreboardView. The compact region and IceResurfacingScoreboardControls get the same insertion at the same point. For ControlScoreboardRegion, the sequence is title, individual result, team result, clear both before and after, because the new method makes the same two calls in the same order that stand there now.

Order matters because the buttons probably appear in the order of registration, unless a view carries its own sort hint. Each call therefore sits exactly where the individual registration stood, which puts the team button directly after the individual one and leaves the clear button behind both. All of this still runs inside Initialize, before the subscription to PermissionsLoaded, so the extra registrations are unconditional, just like the team view on the control scoreboard.

One thing still has to be checked in the running application: how RunSegmentSendCurrentTeamResultView behaves when a competition has no teams, and whether it relies on anything that only the control scoreboard supplies. The individual view is already registered in all four regions, so I expect its team counterpart to be just as independent of its host, but that is an inference. The layout of the compact warmup screen also deserves a look, since it now has to fit one more button. The bootstrapper creates the module by its type with automatic initialization, and since the constructor and public members stay as they are, nothing changes on that side.

A test should pass in a recording region manager or region view registry, assign a permission provider, call Initialize and collect the registered types per region name. It should pin that in both warmup regions and in the ice resurfacing region the team view comes immediately after the individual one and before ClearScoreboardView. It should also pin the whole ControlScoreboardRegion sequence, with each result view present exactly once, so that sharing the pair cannot duplicate or reorder anything there.

@@ -60,9 +60,9 @@
 			_regionManager
 				.RegisterViewWithRegion("WarmupGroupScoreboardControlsRegion",
 					typeof(SendSegmentTitleView));
-			_regionManager
-				.RegisterViewWithRegion("WarmupGroupScoreboardControlsRegion",
-					typeof(RunSegmentSendCurrentResultView));
+			// A warmup is a pause in which standings can be shown, so the team result is offered
+			// along with the individual one.
+			RegisterCurrentResultViews("WarmupGroupScoreboardControlsRegion");
 			_regionManager
 				.RegisterViewWithRegion("WarmupGroupScoreboardControlsRegion",
 					typeof(ClearScoreboardView));
@@ -77,7 +77,7 @@
 			_regionManager
 				.RegisterViewWithRegion("WarmupGroupCompactScoreboardControlsRegion",
 					typeof(ScoreboardLabel));
-			// The compact warmup region gets the same seven view types as the full warmup region,
+			// The compact warmup region gets the same eight view types as the full warmup region,
 			// so a change to one list usually needs the same change here.
 			_regionManager
 				.RegisterViewWithRegion("WarmupGroupCompactScoreboardControlsRegion",
@@ -85,9 +85,7 @@
 			_regionManager
 				.RegisterViewWithRegion("WarmupGroupCompactScoreboardControlsRegion",
 					typeof(SendSegmentTitleView));
-			_regionManager
-				.RegisterViewWithRegion("WarmupGroupCompactScoreboardControlsRegion",
-					typeof(RunSegmentSendCurrentResultView));
+			RegisterCurrentResultViews("WarmupGroupCompactScoreboardControlsRegion");
 			_regionManager
 				.RegisterViewWithRegion("WarmupGroupCompactScoreboardControlsRegion",
 					typeof(ClearScoreboardView));
@@ -107,9 +105,8 @@
 			_regionManager
 				.RegisterViewWithRegion("IceResurfacingScoreboardControls",
 					typeof(SendSegmentTitleView));
-			_regionManager
-				.RegisterViewWithRegion("IceResurfacingScoreboardControls",
-					typeof(RunSegmentSendCurrentResultView));
+			// Same pair as on the control scoreboard, for the break while the ice is resurfaced.
+			RegisterCurrentResultViews("IceResurfacingScoreboardControls");
 			_regionManager
 				.RegisterViewWithRegion("IceResurfacingScoreboardControls",
 					typeof(ClearScoreboardView));
@@ -159,12 +156,7 @@
 			_regionManager
 				.RegisterViewWithRegion("ControlScoreboardRegion",
 					typeof(SendSegmentTitleView));
-			_regionManager
-				.RegisterViewWithRegion("ControlScoreboardRegion",
-					typeof(RunSegmentSendCurrentResultView));
-			_regionManager
-				.RegisterViewWithRegion("ControlScoreboardRegion",
-					typeof(RunSegmentSendCurrentTeamResultView));
+			RegisterCurrentResultViews("ControlScoreboardRegion");
 			_regionManager
 				.RegisterViewWithRegion("ControlScoreboardRegion",
 					typeof(ClearScoreboardView));
@@ -197,6 +189,22 @@
 			// Subscribed last, so all unconditional registrations are already in place before any
 			// permission-dependent ones can be added.
 			PermissionProvider.PermissionsLoaded += PermissionProviderOnPermissionsLoaded;
+		}
+
+		/// <summary>
+		/// Registers the views that send the current result, individual first and team second, so
+		/// that every region offering one of them also offers the other. Call it at the point in
+		/// a region's list where the two views should appear.
+		/// </summary>
+		/// <param name="regionName">Name of the region that receives both views.</param>
+		private void RegisterCurrentResultViews(string regionName)
+		{
+			_regionManager
+				.RegisterViewWithRegion(regionName,
+					typeof(RunSegmentSendCurrentResultView));
+			_regionManager
+				.RegisterViewWithRegion(regionName,
+					typeof(RunSegmentSendCurrentTeamResultView));
 		}
 
 		private void PermissionProviderOnPermissionsLoaded(object sender, EventArgs e)
